The helper collects every assembly reachable from the application's DLLs, but it stops there. Every caller that wants the implementations of an interface or base class, for plugins or handlers, has to walk the assemblies, load their types and filter them itself. Done naively, one assembly with an unresolvable dependency makes type loading throw and ends the whole search. I want the helper to return the concrete public classes assignable to a given type across the scanned assemblies. It should also create one instance of each that can be built without arguments, skipping types that cannot load.

Today GetBaseAssemblies does the hard part of discovery. It loads each DLL in the base directory by its assembly name, walks the reference graph through LoadReferencedAssemblies, deduplicates by FullName and caches the result once behind a lock. Callers get a fresh copy of that array. What they cannot get from this class is the next step that almost every use of such a scan needs: the types inside those assemblies that fit a given contract. The expression evaluator passes the whole array on to compilation, which is one use. A second common use is plugin or handler discovery, and that currently has no support here.

A caller who writes that discovery by hand will reach for assembly.GetTypes() in a loop. That call throws ReflectionTypeLoadException whenever any type in the assembly depends on something that cannot be resolved. Because the scan pulls in the whole reference graph, including framework and third-party assemblies, that case is likely rather than exotic. The exception's Types property holds the types that did load, with nulls for the ones that failed, and a hand-written loop usually ignores it. This class already treats unloadable pieces as something to skip so the rest of the scan goes on, and type discovery should follow the same rule in one place.

I will add a lookup by base type, in generic and non-generic forms, on top of GetBaseAssemblies. The lookup goes through the public method, not the static field, so the first call still triggers the single locked scan and later calls reuse the cache. Then I add a small private helper that returns the loadable types of one assembly. It returns GetTypes() on success and, on ReflectionTypeLoadException, the non-null entries of ex.Types. I filter those with OfType<Type>(), which drops the nulls and also gives a clean non-nullable sequence. Any other failure, such as a dynamic or otherwise odd assembly, yields an empty sequence and is swallowed in the same way the scan swallows unloadable DLLs.

I considered GetExportedTypes instead of GetTypes plus a visibility filter. The problem is that GetExportedTypes reports a missing dependency with a plain exception for the whole assembly rather than a partial result, so one bad reference would hide every public type in that assembly. GetTypes with the ReflectionTypeLoadException fallback keeps whatever loaded. I then filter on IsVisible, which leaves only public types and public nested types. That also keeps compiler-generated closure classes and internal helpers out of the result, which matters most for a broad query such as typeof(object).

The filter itself is t.IsVisible && t.IsClass && !t.IsAbstract && !t.ContainsGenericParameters && baseType.IsAssignableFrom(t). Interfaces and abstract classes cannot be instantiated, value types fall outside the class-only CreateInstance<T> contract, and open generic definitions have no usable FullName for creation. IsAssignableFrom is true for the type itself, so asking for a concrete class returns that class as well as its subclasses. I think that is the least surprising answer and I will say so in a comment. An open generic base such as an interface with a type parameter left open is not matched by IsAssignableFrom. Supporting that would need a different matching rule, and I leave it out rather than half-support it.

A null base type gets an ArgumentNullException. Otherwise the null would surface later as a NullReferenceException inside a lambda, far from the caller's mistake. The result is an array, matching the array that GetBaseAssemblies returns. Its order follows the order of the cached assemblies and the order of types within each assembly. Because the cache is keyed by FullName, each assembly appears once, so no type is listed twice.

For instances I add a CreateInstances pair, again generic and non-generic. Both build on the lookup and reuse the existing CreateInstance(Type), so creation still goes through type.Assembly.CreateInstance(type.FullName) as the single-instance methods do. That call uses the public parameterless constructor. A type without one would make it throw MissingMethodException, so I keep only types where GetConstructor(Type.EmptyTypes) is not null. Nested public types are fine, because FullName with the plus sign resolves through Assembly.CreateInstance. I also drop null results, which Assembly.CreateInstance returns when it cannot resolve the name. That should not happen for types found by reflection, but the filter costs nothing.

I deliberately do not swallow exceptions thrown by a constructor itself. These surface as TargetInvocationException. Skipping a plugin whose constructor fails would hide a real bug, whereas skipping a type that cannot load at all is the same tolerance the scan already applies. The generic form casts each object to T with Cast<T>(), which cannot fail because every type passed the IsAssignableFrom check against typeof(T). It carries the same class constraint as CreateInstance<T>.

Here is an example. Suppose the base directory holds an assembly with a public interface and three public classes implementing it. One is abstract, one has a parameterless constructor, and one has only a constructor taking a string. Suppose another DLL in the folder contains a type whose base class lives in an assembly that is not present. Today the only route is the caller's own loop. Calling GetTypes() on that second assembly throws ReflectionTypeLoadException, and unless the caller catches it the search ends with no result. With the new lookup the abstract class is filtered out and the second assembly contributes its loadable types. The answer is the two concrete implementations. Creating instances for the interface then gives a one-element array holding an instance of the class with the parameterless constructor, and the string-only class is skipped quietly.

As a second example, asking for typeof(object) returns every public, concrete, closed class across the cached assemblies, framework ones included. That is large but correct, and the IsVisible filter is what keeps compiler-generated private nested classes out of it.

No existing member changes. GetBaseAssemblies, LoadReferencedAssemblies, both CreateInstance methods and the three Load overloads keep their signatures and behaviour. So every current call from the evaluator and the tests compiles and returns the same thing as before. The new methods rely only on System.Reflection, which is already imported, and on LINQ methods such as SelectMany, Where, OfType and Cast. The file already calls ToArray and Count on sequences, so LINQ is in scope through the project's implicit usings. I also extend the header comment so it describes type discovery and instance creation on top of the cached scan. Left alone, that summary would undersell what the class does.

Tests should pin down several things. Asking for a test interface returns its concrete public implementation and not an abstract one. The generic and non-generic forms give the same set. Creating instances skips a type without a parameterless constructor and returns objects of the expected type. A null base type throws ArgumentNullException. The tolerant loading path is harder to exercise. A test could assert that asking for typeof(object) completes without throwing even though the scan includes many framework assemblies, which is probably the closest practical check.

One cost is worth stating. Each lookup enumerates the types of every cached assembly again, because only the assemblies are cached. I leave that as it is. The lookup is meant for start-up discovery, and keeping a second cache of type lists would add state and invalidation questions that nothing here needs yet.

@@ -5,6 +5,9 @@
  * LoadReferencedAssemblies. That method walks the reference graph recursively into a dictionary
  * shared across the whole scan. The result is stored once in a static field guarded by a lock, and
  * each caller gets its own copy of the array.
+ * On top of that cache, GetTypes lists the public concrete classes assignable to a given type, and
+ * CreateInstances builds one instance of each of them that has a public parameterless constructor.
+ * Assemblies whose types only partly load contribute the types that did load.
  */
 using System.Reflection;
 
@@ -64,6 +67,37 @@
         }
 
         /// <summary>
+        /// 获取基础程序集中所有可赋值给 T 的具体类型
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <returns></returns>
+        public static Type[] GetTypes<T>()
+        {
+            return GetTypes(typeof(T));
+        }
+
+        /// <summary>
+        /// 获取基础程序集中所有可赋值给指定类型的具体类型
+        /// </summary>
+        /// <param name="baseType"></param>
+        /// <returns></returns>
+        public static Type[] GetTypes(Type baseType)
+        {
+            if (baseType == null)
+            {
+                throw new ArgumentNullException(nameof(baseType));
+            }
+
+            // Only public, concrete, closed classes are returned: interfaces, abstract classes,
+            // value types and open generic definitions cannot be created as they stand. The base
+            // type itself is included when it is such a class.
+            return GetBaseAssemblies()
+                .SelectMany(assembly => GetLoadableTypes(assembly))
+                .Where(t => t.IsVisible && t.IsClass && !t.IsAbstract && !t.ContainsGenericParameters && baseType.IsAssignableFrom(t))
+                .ToArray();
+        }
+
+        /// <summary>
         /// 递归加载引用的程序集中引用的程序集
         /// </summary>
         /// <param name="result"></param>
@@ -106,6 +140,28 @@
         }
 
         /// <summary>
+        /// 获取程序集中能够加载的类型
+        /// </summary>
+        /// <param name="assembly"></param>
+        /// <returns></returns>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types that depend on an unresolvable assembly come back as null; keep the rest.
+                return ex.Types.OfType<Type>();
+            }
+            catch
+            {
+                return Enumerable.Empty<Type>();
+            }
+        }
+
+        /// <summary>
         /// 创建当前Assembly的实例
         /// </summary>
         /// <returns></returns>
@@ -128,6 +184,32 @@
         }
 
         /// <summary>
+        /// 为基础程序集中所有可赋值给 T 的具体类型各创建一个实例
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <returns></returns>
+        public static T[] CreateInstances<T>() where T : class
+        {
+            return CreateInstances(typeof(T)).Cast<T>().ToArray();
+        }
+
+        /// <summary>
+        /// 为基础程序集中所有可赋值给指定类型的具体类型各创建一个实例
+        /// </summary>
+        /// <param name="baseType"></param>
+        /// <returns></returns>
+        public static object[] CreateInstances(Type baseType)
+        {
+            // Types without a public parameterless constructor are skipped, since CreateInstance
+            // could not build them. Exceptions thrown by a constructor itself are not swallowed.
+            return GetTypes(baseType)
+                .Where(t => t.GetConstructor(Type.EmptyTypes) != null)
+                .Select(t => CreateInstance(t))
+                .Where(o => o != null)
+                .ToArray();
+        }
+
+        /// <summary>
         /// 从程序集名称中加载程序集
         /// </summary>
         /// <param name="assemblyName"></param>
